A ParseException renders the failed expression with a fixed "●" marker at the error position, and nothing can change that. The character is outside ASCII, so consoles with a narrow code page, log files read with the wrong encoding, or plain-text reports may show it as a question mark or garbage. That hides exactly the information the output is for. Callers should be able to choose the marker text, either once on the exception or for a single rendering. Today's output must stay the same when no marker is chosen.

Today `ToString()` returns an empty string when `Expression` is null or empty. Otherwise it builds three pieces: the part of the expression before `Location`, clamped with `Math.Min` to the expression length; a literal "●"; and the part from `Location` onward, when `Location` is below the length. The marker is hard-coded into the concatenation. The only customisation left to a caller is to rebuild the string from `Expression` and `Location`, which copies the clamping logic. One thing we know a caller does is catch the exception and write `ex.ToString()` to the console. That is the case where an unrenderable glyph hurts most.

I want two ways to pick the marker. The first is a public `Marker` property on the exception, read by the parameterless `ToString()`, so code that writes the exception, or hands it on to something that calls `ToString()`, gets the chosen text. The second is a `ToString(string marker)` overload for rendering once with a different marker, without changing the exception's state. The existing override delegates to the overload with `this.Marker`. That keeps the substring logic in one place instead of two near-identical copies.

I thought about a static setting for the whole process, since the console encoding is usually global. A static mutable value on an exception type is shared by every thread and every library that uses this parser, though. An instance property plus an overload keeps the choice local to whoever handles the error. A caller that wants a global convention can still set it in one catch handler.

The default has to stay "●" so existing output does not change. I am adding a public `DefaultMarker` constant holding that text. A private `marker` field initialised from it backs the property. I am using an explicit field instead of an auto-property initialiser so this works the same way as the existing auto-properties with `internal set`, whatever language level the project targets. The setter maps null back to `DefaultMarker`, so `Marker` never returns null and the concatenation never gets a null in the middle. An empty string is accepted as given. The caller then gets the plain expression back, which is a legitimate if odd choice.

In the overload, a null `marker` argument falls back to `this.Marker`, not straight to the constant. So `ToString(null)` behaves the same as `ToString()`, and a marker set on the instance is respected. Since the property itself is never null, the fallback always yields a real string.

The rest of the behaviour is carried over unchanged. The empty-expression check still returns `string.Empty` whatever the marker is. The `Math.Min` clamp and the `Location < Expression.Length` test are the same expressions as before. Only the literal between them becomes the `marker` variable. I am not touching the existing treatment of a negative `Location`. That is a separate concern, and the current lines would behave the same with any marker. The comment with worked examples gets a short qualifier saying the examples use the default marker, because with a custom marker they would no longer be literally true.

Some examples with the expression "1+*2" and `Location` 2. Today `ToString()` gives "1+●*2". After the change, with nothing set, it still gives "1+●*2". With `Marker` set to "^" it gives "1+^*2". `ToString(" <-- here --> ")` gives "1+ <-- here --> *2" and leaves `Marker` alone. With `Location` 9 and `Marker` "^", the clamp puts the marker last: "1+*2^". With an empty `Expression`, every variant returns "".

Nothing else in the program needs to change. Code that throws these exceptions passes a message and an inner exception and does not touch the marker. The handler that only checks the exception type is unaffected. The console example keeps printing the same text unless it opts in. Overloading `ToString` with a string parameter does not clash with anything on `Exception` or `object`. A method group reference or a call with no arguments still resolves to the override.

Tests should pin down several things: the default rendering is unchanged for the three documented positions; setting `Marker` changes what `ToString()` returns; assigning null to `Marker` restores "●"; `ToString(null)` matches `ToString()` after a custom marker is set; `ToString(marker)` does not modify `Marker`; and an empty expression still yields an empty string with a non-default marker.

@@ -7,6 +7,16 @@
     /// </summary>
     public class ParseException : Exception
     {
+        /// <summary>
+        /// The marker inserted into the expression by <see cref="ToString()"/> when no other marker is set.
+        /// </summary>
+        public const string DefaultMarker = "●";
+ 
+        /// <summary>
+        /// Backing field for <see cref="Marker"/>.
+        /// </summary>
+        private string marker = DefaultMarker;
+ 
         /// <summary>
         /// Gets the expression being parsed.
         /// </summary>
@@ -25,6 +35,23 @@
             get;
  
             internal set;
+        }
+ 
+        /// <summary>
+        /// Gets or sets the text that <see cref="ToString()"/> inserts at <see cref="Location"/>.
+        /// Setting <c>null</c> restores <see cref="DefaultMarker"/>.
+        /// </summary>
+        public string Marker
+        {
+            get
+            {
+                return this.marker;
+            }
+ 
+            set
+            {
+                this.marker = value ?? DefaultMarker;
+            }
         }
  
         /// <summary>
@@ -54,11 +81,26 @@
         }
  
         /// <summary>
-        /// Gets a string representation of the expression with a marker showing where parsing went wrong.
+        /// Gets a string representation of the expression with <see cref="Marker"/> showing where parsing went wrong.
         /// </summary>
         /// <returns>A troubleshooting string representation of the expression.</returns>
         public override string ToString()
         {
+            return this.ToString(this.Marker);
+        }
+ 
+        /// <summary>
+        /// Gets a string representation of the expression with the given marker showing where parsing went wrong.
+        /// </summary>
+        /// <param name="marker">Text to insert at <see cref="Location"/>; <c>null</c> uses <see cref="Marker"/>.</param>
+        /// <returns>A troubleshooting string representation of the expression.</returns>
+        public string ToString(string marker)
+        {
+            if (marker == null)
+            {
+                marker = this.Marker;
+            }
+ 
             // With no expression there is nothing to mark, so an empty string is returned and the
             // message and stack trace are not shown either.
             if (string.IsNullOrEmpty(this.Expression))
@@ -67,11 +109,11 @@
             }
  
             // Location is clamped to the expression length, so a position past the end puts the
-            // marker last. For "1+*2", Location 2 gives "1+●*2", 0 gives "●1+*2" and 9 gives
-            // "1+*2●".
+            // marker last. With the default marker, for "1+*2", Location 2 gives "1+●*2", 0 gives
+            // "●1+*2" and 9 gives "1+*2●".
             return
                 (this.Location > 0 ? this.Expression.Substring(0, Math.Min(this.Location, this.Expression.Length)) : string.Empty) +
-                "●" +
+                marker +
                 (this.Location < this.Expression.Length ? this.Expression.Substring(this.Location) : string.Empty);
         }
     }
